Launching the current mission always hands the battle's scene a fixed set of component settings built from the battle's data. A caller that wants one component to start differently, or wants to send settings for a component the launch does not cover, has no way to do it short of rebuilding the whole launch. Let callers supply their own settings objects when launching. One of the same type as a standard object should take its place, others should go along as extras, the last of several of one type should win, and empty entries should be ignored. Existing launch calls must behave as they do now.

LaunchCurrentMission builds a list of settings objects and passes it to TransitionToMultiScene together with the battle's multiScene. The method takes no arguments, the list is a local variable, and it goes straight from the last Add into the transition. So a caller decides only whether to launch, never what the scene's components receive.

That is narrow for what the list is. The comment above it says it is untyped and that each scene component must pick out its own settings type. The handover is therefore open to any object at all, yet the only objects that ever enter it are the ones this method creates. If a screen wants the pause view to work from other battle data than the player does, or wants to send settings to a component that has no entry here, it would have to repeat the construction of every settings object and call the transition itself. It would then also have to repeat the launch check that the header comment promises comes first.

The smallest useful opening is a second form of LaunchCurrentMission that accepts a sequence of settings objects. The existing form stays and calls the new one with null. Callers such as IntroFlow and LoadoutView use LaunchCurrentMission with no arguments, and those calls keep compiling and keep getting the standard list. I prefer two methods to an optional parameter because the parameterless method then still exists under its own signature for anything that binds to it by shape.

I consider a params array, which would read nicely for a single object. It has a trap, though: a caller who has gathered a List of objects and passes it would have the list itself wrapped as one element, and the scene would receive a list where it expects settings, without any complaint from the compiler. A plain IEnumerable of object accepts both an array and a list and treats each as what it is.

Simply appending the caller's objects is the other tempting shortcut. It works for a type that is new to the list, but for a type already there it leaves two candidates, and which one the component picks depends on how it searches. That is probably the first match, which would make the caller's object silently useless. Replacing the default in its slot avoids the question: there is one object of that type, in the position where the default would be, and the order of everything else is untouched.

Matching is by exact runtime type. I could let an object of a derived type displace the default of its base type, but that assumes components look things up with an is test. If one of them compares types exactly, the default would be gone and the replacement never found. With exact matching a derived object is treated as an extra and the default stays, which is the more cautious result. The comment on the new method says exact type, so a caller knows what to expect.

Take a launch with no arguments. Under the present lines the list ends with the game controller, player, mission objective and pause view settings, in that order. Under the new lines the sequence is null, ApplySettingsOverrides returns at once, and the same list in the same order goes to the transition. Now take a launch with an array holding one PauseView.Settings whose battleData is a different object. Today there is no way to pass it. With the change, FindIndex finds the last slot, the default there is swapped for the caller's object, and the list keeps its length; the player settings two slots before it still carry the current battle's data.

As a second example, suppose the array holds two objects of a type that none of the defaults has. The first finds no match, so FindIndex gives -1 and the object is added after the pause view settings. The second then finds the first at that new position and replaces it. The list grows by one, not two, and the later object is the one that travels. The same rule covers two replacements for a default, so last one wins holds everywhere without a special case.

A null entry has no type to compare, and calling GetType on it would throw in the middle of a launch. I skip it, which lets a caller leave a slot of its array unfilled when it has nothing to say about a component. An empty sequence falls out naturally, since the loop body never runs. The list itself is always the one created here, so the caller's collection is only read and never altered or handed on to the scene.

Some things deliberately stay outside the caller's reach. The scene is still battle.multiScene from the current battle, even if somebody supplies a GameController.Settings holding another battle. Nothing is merged either: a supplied object replaces the default whole, so its creator has to fill in battleData and whatever else the component needs. Copying missing fields across would need knowledge of each settings type, and a blank field might be intended. Both points belong in the comment on the method, because neither can be guessed from the signature.

Two existing comments need attention. The header says each settings object is built from the battle's data, which stops being true once a caller can supply one, so it has to describe the exception. The comment above the list speaks of every settings object, and that now holds only for the defaults. The remark that true means only that the transition was requested with these settings remains right, because the replacements are applied before that call.

A test should replace MultiSceneController with something that records the list, if the injection setup allows that, which still has to be checked. It should pin down that the parameterless call and a null sequence give equal types in equal order, that a PauseView.Settings is swapped in place by reference, that an unknown type lands at the end, that the later of two same-typed objects survives, and that a null entry changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the current battle may be launched and, if it may, moves to that battle's
  * multi-scene. The switch hands over a list of per-component settings objects, each built from the
- * battle's data. Injected controllers supply three things: the current battle, the knowledge-base
+ * battle's data unless the caller of LaunchCurrentMission passes its own object of that type, which
+ * then takes the default's place. Passed objects of any other type go along at the end of the list.
+ * Injected controllers supply three things: the current battle, the knowledge-base
  * restriction check and the scene transition. LaunchCurrentMission calls CanLaunchCurrentMission
  * before it builds anything, so a battle that fails the restriction check never starts a
  * transition.
@@ -77,7 +79,25 @@
       return CanLaunchCurrentMission( out reason, out reasonValue );
     }
     
+    /// <summary>
+    /// Launches the current battle with the default settings for every scene component.
+    /// </summary>
     public bool LaunchCurrentMission()
+    {
+      return LaunchCurrentMission( null );
+    }
+    
+    /// <summary>
+    /// Launches the current battle with some of the settings objects supplied by the caller. The
+    /// scene is always the current battle's own, whatever the supplied objects hold.
+    /// </summary>
+    /// <param name="settingsOverrides">
+    /// Settings objects for the scene's components; may be null. An object of exactly the same type
+    /// as a default replaces that default as a whole, so it must be filled in completely, battle
+    /// data included. An object of any other type is handed over in addition to the defaults. If
+    /// several objects share a type the last one is used, and null entries are ignored.
+    /// </param>
+    public bool LaunchCurrentMission( IEnumerable<object> settingsOverrides )
     {
       // MultiSceneController is checked here too because the restriction check does not need it
       // but the transition below does.
@@ -92,7 +112,8 @@
       }
             
       BattleController.Battle battle = BattleController.CurrentBattle;
-      // Every settings object takes the same BattleData, except GameController's, which gets the
+      // These are the defaults; the caller's own objects are applied once the list is complete.
+      // Every default takes the same BattleData, except GameController's, which gets the
       // whole battle; the list is untyped, so each scene component must pick out its own settings
       // type.
       List<object> settings = new List<object>();
@@ -128,10 +149,46 @@
       settings.Add( missionObjectiveViewSettings );
       settings.Add( pauseViewSettings );
       
+      // This has to come after the last default, because an override only replaces what is already
+      // in the list.
+      ApplySettingsOverrides( settings, settingsOverrides );
+      
       // True means only that the transition was requested with these settings.
       MultiSceneController.TransitionToMultiScene( battle.multiScene, settings );
 
       return true;
-    }    
+    }
+    
+    /// <summary>
+    /// Puts each override in the slot of the entry with the same type, or at the end of the list if
+    /// there is none. The list therefore never gains a second entry of a type, which would leave it
+    /// to the scene component which of the two it picks.
+    /// </summary>
+    private static void ApplySettingsOverrides( List<object> settings, IEnumerable<object> settingsOverrides )
+    {
+      if( settingsOverrides == null )
+      {
+        return;
+      }
+      
+      foreach( object settingsOverride in settingsOverrides )
+      {
+        // A null entry has no type to match, so it leaves the list as it is.
+        if( settingsOverride == null )
+        {
+          continue;
+        }
+        
+        int index = settings.FindIndex( entry => entry.GetType() == settingsOverride.GetType() );
+        if( index >= 0 )
+        {
+          settings[ index ] = settingsOverride;
+        }
+        else
+        {
+          settings.Add( settingsOverride );
+        }
+      }
+    }
   }
 }
